An airway parameter element in a legacy log can list several airwayElement children, for example tongue edema together with trismus. Today the converter writes only the first child that carries a name or value attribute and silently drops the rest. It also stops reading in the middle of the element, so the remaining children are left for the surrounding code to stumble over. Every airwayElement should become its own converted parameter value in the new log, in document order, so a scenario change that set several airway properties at once is not lost.

The Airway branch of parseParameter declares elementName and elementValue and then runs `while(reader.Read() && elementName==null && elementValue==null)`. The first airwayElement that has either attribute fills both locals. The next evaluation of the condition calls Read once more before it sees the non-null values, and only then does the loop end. After the loop, one big switch turns the single name and value pair into a ParamId and ParamValue, and those are written into the ParameterValue that was opened at the top of the method.

The result is that only one airwayElement per parameter element ever reaches the output. Take a parameter element holding `<airwayElement name="Tongue" value="50"/>` followed by `<airwayElement name="Trismus" value="100"/>`. Today the output has one ParameterValue with ParamId Zalrevel.Response.Airway.TongueEdema_Percent and ParamValue 50, and the Trismus child is never mapped. The reader also stops at the node after the first child, which here is the second airwayElement or the whitespace before it, and not at the parameter's end tag. That contradicts the method summary, which says the Airway branch consumes child nodes up to the end tag. Whatever reads next probably receives the leftover children as if they were log elements of their own, and at best warns about them.

I want one ParameterValue per airwayElement. The method already has a pattern for several values. The ECG branch and the BP branch fill the ParameterValue that is already open, and for each further value they call WriteEndElement and then WriteStartElement("ParameterValue"). The closing pair of WriteEndElement calls at the end of parseParameter expects exactly one ParameterValue to be open, and that pattern keeps that true. So the Airway branch does the same: the first usable child fills the open element, and each later one closes it and opens a new one.

To make that possible, the name-to-ParamId switch has to run once per child instead of once after the loop. I move it into a private helper, writeAirwayElement. The helper takes the reader, the writer, a location string for mapping warnings, and the element's name and value. It writes ParamId and ParamValue into whatever ParameterValue is currently open. All the mappings stay exactly as they are: Chest Rise codes, the SeeSaw and Retractions shortcuts, the shared trueFalseMap, the Cyanosis and Stomach mappings, and the unknown-name error that leaves both ids null. The only textual change inside the switch is that the mapValue calls receive the location parameter instead of the captured local `name`. The caller passes `name`, so the warnings read exactly as before.

I also considered keeping the switch inline in the loop, or collecting the pairs into a list and running the switch afterwards. Both approaches would push the switch one or two levels deeper into a branch that is already long. A helper keeps the loop short and readable, and it sits directly after parseParameter next to the code that uses it.

The new loop is shaped like the ECG loop. It runs `while(reader.Read())`, handles Element nodes by name, and breaks on the EndElement whose name equals `name`. That removes the extra read, and it leaves the reader on the parameter's end tag, the same place where the ECG branch leaves it. The method summary then becomes true as written, and I extend it to say that the Airway branch writes one value per airwayElement child. Unknown child element names still produce the existing warning "Unknown Airway Element type".

One hazard becomes more serious with a loop that reads to the end tag. If the parameter element is self-closing, there is no EndElement node for it, and the loop would consume the following sibling elements until the input happens to contain another end tag with the same name. The current loop has the same weakness, because it reads on until it finds an airwayElement with a name or value attribute. So I wrap the loop in `if (!reader.IsEmptyElement)`. For an empty airway parameter the branch then reads nothing, logs the same error it logs today when no name is found, and leaves the ParameterValue without attributes, just as the current code does on that error path.

Error handling for missing names needs some care. Today an airwayElement with a value but no name ends the loop with elementName null and produces "Missing airwayElement name attribute". An airwayElement with neither attribute is skipped silently, and the loop keeps looking. In the new loop, every airwayElement without a name reports that error at its own position and writes nothing. Other children in the same parameter are still converted. This makes the attribute-less case louder than before, which I think is right, because such an element cannot be converted anyway. If the parameter element contains no airwayElement at all, the error is logged once after the loop, with the same text as today.

To avoid logging twice for a parameter whose only child lacks a name, I keep two pieces of state. A bool, anyAirwayElement, records whether an airwayElement appeared at all, and it decides the final error. A counter, written, records how many values have been written, and it decides whether the current ParameterValue has to be closed and a new one opened before the next child. The nameless check runs before the counter is consulted. Because of that, a nameless first child does not leave an empty ParameterValue in front of the real ones.

A known name with a missing value behaves as it does today. The value flows into the helper as null. The percent-style cases copy it through, the two-way cases map it to SEESAW or RETRACTION, and mapValue warns and falls back to its default. An unknown name still writes empty ParamId and ParamValue attributes, because the helper passes the null ids to WriteAttributeString just as the old lines did. A parameter with a single airwayElement produces the same ParameterValue as before. The only differences are that the reader ends on the end tag instead of one node past the child, and that warnings from the mapping now point at the child element itself rather than at the node the reader had moved on to.

With the two-child example, the new code writes a ParameterValue with Zalrevel.Response.Airway.TongueEdema_Percent and 50. It then closes it and writes a second one with Zalrevel.Response.Airway.Trismus and "true", because trueFalseMap maps "100" to "true". After that, the outer ParameterValues end tag follows. As a second example, take `<airwayElement value="0"/>` followed by `<airwayElement name="Retractions" value="0"/>`. Today this gives the missing-name error and a ParameterValue with no attributes. With the change, the first child logs the error and the second becomes Zalrevel.Response.Respiration.BreathingPattern with NORMAL.

Several children may map to the same ParamId. Retractions, SeeSaw Breathing and Breathing pattern all write BreathingPattern. They now appear as separate entries in document order, and I leave it to the consumer of the new format to apply them in sequence, as it does for consecutive log items. I do not merge them, because merging would need rules the legacy data does not provide.

Nothing outside the branch and the new helper changes. The ECG, BP and Pacing branches, the final two WriteEndElement calls and mapValue itself stay as they are. The converter is constructed with streams and drives parseParameter itself, so no caller signature moves.

Tests should pin down these cases: a parameter with two airwayElement children gives two ParameterValue entries in order with the mapped values; a single child gives output identical to today's; a self-closing parameter element does not swallow the following log element and reports the missing-name error once; a nameless child next to a named one yields one error and one value; and the log element that follows a multi-child airway parameter is still converted normally.

@@ -27,7 +27,8 @@
 	/// branch. Every branch must leave exactly one ParameterValue element open, because the two
 	/// WriteEndElement calls at the end close it and then ParameterValues. Branches that emit
 	/// several values close the current ParameterValue and open a new one. The ECG and Airway
-	/// branches consume child nodes up to the end tag of the parameter element.
+	/// branches consume child nodes up to the end tag of the parameter element, and the Airway
+	/// branch writes one value per airwayElement child.
 	/// </summary>
 	private void parseParameter(XmlReader reader, XmlWriter writer, ElementHeader elementHeader, LogHeader logHeader, ElementInfo elementInfo)
 	{
@@ -218,76 +219,56 @@
 		}
 		else if (elementInfo.ValueMode == ElementInfo.ParameterKind.Airway)
 		{
-			string elementName = null;
-			string elementValue = null;
-
-			// Stops after the first airwayElement that has a name or a value attribute. Because
-			// Read runs before the null checks, one more node is read before the loop ends.
-			while(reader.Read() && elementName==null && elementValue==null)
-			{
-				if (reader.NodeType==XmlNodeType.Element)
-				{
-					switch (reader.Name)
+			// Every airwayElement child becomes its own ParameterValue, in document order. The
+			// first one fills the ParameterValue that is already open; each later one closes it
+			// and opens a new one.
+			bool anyAirwayElement = false;
+			int written = 0;
+
+			// A self-closing parameter element has no end tag, so reading on would consume the
+			// elements that follow it.
+			if (!reader.IsEmptyElement)
+			{
+				while(reader.Read())
+				{
+					if (reader.NodeType==XmlNodeType.Element)
 					{
-					case "airwayElement":
-						elementName = reader.GetAttribute("name");
-						elementValue = reader.GetAttribute("value");
-						break;
-
-					default: // reader.Name
-						appendWarning("Unknown Airway Element type: \""+reader.Name+"\"", reader);
-						break;
+						switch (reader.Name)
+						{
+						case "airwayElement":
+							anyAirwayElement = true;
+							string elementName = reader.GetAttribute("name");
+							string elementValue = reader.GetAttribute("value");
+							// A child without a name is reported at its own position and skipped,
+							// so the other children are still converted.
+							if (elementName==null)
+							{
+								appendError("Missing airwayElement name attribute", reader);
+								break;
+							}
+							if (written>0)
+							{
+								writer.WriteEndElement();
+								writer.WriteStartElement("ParameterValue");
+							}
+							writeAirwayElement(reader, writer, name, elementName, elementValue);
+							written++;
+							break;
+
+						default: // reader.Name
+							appendWarning("Unknown Airway Element type: \""+reader.Name+"\"", reader);
+							break;
+						}
 					}
-				}
-				else if (reader.NodeType==XmlNodeType.EndElement && reader.Name==name) break;
-			}
-
-			if(elementName==null)
+					else if (reader.NodeType==XmlNodeType.EndElement && reader.Name==name) break;
+				}
+			}
+
+			// Without any airwayElement the error is logged once and the open ParameterValue
+			// stays without attributes.
+			if (!anyAirwayElement)
 			{
 				appendError("Missing airwayElement name attribute", reader);
-			}
-			else
-			{
-				string nameParamId = null;
-				string valueParamId = null;
-				// Shared lookup for on/off elements: "100" becomes "true" and "0" becomes "false".
-				// Any other value is warned about and mapped to the empty default.
-				var trueFalseMap = new Dictionary<string,string>() { { "100", "true" }, { "0", "false" } };
-				// Turns the legacy name into a ParamId and a value. SeeSaw Breathing, Retractions
-				// and Breathing pattern all write to the same BreathingPattern ParamId. The
-				// two-way cases treat "0" as NORMAL and everything else, a missing value included,
-				// as the alternative. Percent-style entries copy the value unchanged. An unknown
-				// name logs an error and leaves both ids null.
-				switch (elementName)
-				{
-				case "Chest Rise": nameParamId = "Zalrevel.Response.Respiration.ChestRise"; valueParamId = mapValue(reader, name, elementValue, new Dictionary<string,string>() { { "0", "NORMAL" }, { "1", "SHALLOW" }, { "2", "DEEP" }, { "3", "IRREGULAR" } }, defaultValue:"", useWarning:true); break;
-				case "SeeSaw Breathing": nameParamId = "Zalrevel.Response.Respiration.BreathingPattern"; valueParamId = elementValue=="0" ? "NORMAL" : "SEESAW"; break;
-				case "Left Decr. Lung Compliance": nameParamId = "Zalrevel.Response.Airway.LungComplianceLeft_Percent"; valueParamId = elementValue; break;
-				case "Right Decr. Lung Compliance": nameParamId = "Zalrevel.Response.Airway.LungComplianceRight_Percent"; valueParamId = elementValue; break;
-				case "Left lung resistance": nameParamId = "Zalrevel.Response.Airway.LungResistanceLeft_Percent"; valueParamId = elementValue; break;
-				case "Right lung resistance": nameParamId = "Zalrevel.Response.Airway.LungResistanceRight_Percent"; valueParamId = elementValue; break;
-				case "Left Pneumothorax": nameParamId = "Zalrevel.Response.Airway.PneumothoraxLeft"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				case "Right Pneumothorax": nameParamId = "Zalrevel.Response.Airway.PneumothoraxRight"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				case "Tongue": nameParamId = "Zalrevel.Response.Airway.TongueEdema_Percent"; valueParamId = elementValue; break;
-				case "Retractions": nameParamId = "Zalrevel.Response.Respiration.BreathingPattern"; valueParamId = elementValue=="0" ? "NORMAL" : "RETRACTION"; break;
-				case "Torso Motion": nameParamId = "Zalrevel.Response.TorsoMotion_Percent"; valueParamId = elementValue; break;
-				case "Laryngospasm": nameParamId = "Zalrevel.Response.Airway.Laryngospasm"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				case "Pharyngeal Obstruction": nameParamId = "Zalrevel.Response.Airway.PharyngealObstruction"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				// Cyanosis maps "100" to "80" and "0" to "0"; other values warn, since useWarning
-				// defaults to true, and become empty.
-				case "Cyanosis": nameParamId = "Zalrevel.Response.SpO2.CyanosisThreshold_Percent"; valueParamId = mapValue(reader, name, elementValue, map:new Dictionary<string,string>() { { "100", "80" }, { "0", "0" } }); break;
-				case "Fontanelle": nameParamId = "Zalrevel.Response.Fontanelle.IsFull"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				case "Trismus": nameParamId = "Zalrevel.Response.Airway.Trismus"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				case "Breathing pattern": nameParamId = "Zalrevel.Response.Respiration.BreathingPattern"; valueParamId = mapValue(reader, name, elementValue, map:new Dictionary<string,string>() { { "0", "NORMAL" }, { "1", "RETRACTION" }, { "2", "SEESAW" } }); break;
-				case "Decr. Cervical ROM": nameParamId = "Zalrevel.Response.Airway.DecreasedCervicalMotion"; valueParamId = mapValue(reader, name, elementValue, useWarning:true, map:trueFalseMap); break;
-				case "Stomach decompression": nameParamId = "Zalrevel.Response.Airway.StomachDistentionVer2"; valueParamId = mapValue(reader, name, elementValue, map:new Dictionary<string,string>() { { "100", "ENABLED" }, { "0", "DISABLED" } }); break;
-				// Stomach rise keeps its legacy name as the ParamId and maps 0, 50 and 100 to Off,
-				// Shallow and Deep.
-				case "Stomach rise": nameParamId = "Stomach rise"; valueParamId = mapValue(reader, name, elementValue, map:new Dictionary<string,string>() { { "0", "Off" }, { "50", "Shallow" }, { "100", "Deep" } }); break;
-				default: appendError("Unknown airwayElement name: \""+elementName+"\"", reader); break;
-				}
-				writer.WriteAttributeString("ParamId", nameParamId);
-				writer.WriteAttributeString("ParamValue", valueParamId);
 			}
 		}
 		else
@@ -520,6 +501,54 @@
 		writer.WriteEndElement();
 
 		writeLogElementLogItemEnd(writer);
+	}
+
+	/// <summary>
+	/// Writes ParamId and ParamValue for one airwayElement into the ParameterValue that is
+	/// currently open. location names the enclosing parameter element in mapping warnings.
+	/// </summary>
+	private void writeAirwayElement(XmlReader reader, XmlWriter writer, string location, string elementName, string elementValue)
+	{
+		string nameParamId = null;
+		string valueParamId = null;
+		// Shared lookup for on/off elements: "100" becomes "true" and "0" becomes "false".
+		// Any other value is warned about and mapped to the empty default.
+		var trueFalseMap = new Dictionary<string,string>() { { "100", "true" }, { "0", "false" } };
+		// Turns the legacy name into a ParamId and a value. SeeSaw Breathing, Retractions
+		// and Breathing pattern all write to the same BreathingPattern ParamId. The
+		// two-way cases treat "0" as NORMAL and everything else, a missing value included,
+		// as the alternative. Percent-style entries copy the value unchanged. An unknown
+		// name logs an error and leaves both ids null.
+		switch (elementName)
+		{
+		case "Chest Rise": nameParamId = "Zalrevel.Response.Respiration.ChestRise"; valueParamId = mapValue(reader, location, elementValue, new Dictionary<string,string>() { { "0", "NORMAL" }, { "1", "SHALLOW" }, { "2", "DEEP" }, { "3", "IRREGULAR" } }, defaultValue:"", useWarning:true); break;
+		case "SeeSaw Breathing": nameParamId = "Zalrevel.Response.Respiration.BreathingPattern"; valueParamId = elementValue=="0" ? "NORMAL" : "SEESAW"; break;
+		case "Left Decr. Lung Compliance": nameParamId = "Zalrevel.Response.Airway.LungComplianceLeft_Percent"; valueParamId = elementValue; break;
+		case "Right Decr. Lung Compliance": nameParamId = "Zalrevel.Response.Airway.LungComplianceRight_Percent"; valueParamId = elementValue; break;
+		case "Left lung resistance": nameParamId = "Zalrevel.Response.Airway.LungResistanceLeft_Percent"; valueParamId = elementValue; break;
+		case "Right lung resistance": nameParamId = "Zalrevel.Response.Airway.LungResistanceRight_Percent"; valueParamId = elementValue; break;
+		case "Left Pneumothorax": nameParamId = "Zalrevel.Response.Airway.PneumothoraxLeft"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		case "Right Pneumothorax": nameParamId = "Zalrevel.Response.Airway.PneumothoraxRight"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		case "Tongue": nameParamId = "Zalrevel.Response.Airway.TongueEdema_Percent"; valueParamId = elementValue; break;
+		case "Retractions": nameParamId = "Zalrevel.Response.Respiration.BreathingPattern"; valueParamId = elementValue=="0" ? "NORMAL" : "RETRACTION"; break;
+		case "Torso Motion": nameParamId = "Zalrevel.Response.TorsoMotion_Percent"; valueParamId = elementValue; break;
+		case "Laryngospasm": nameParamId = "Zalrevel.Response.Airway.Laryngospasm"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		case "Pharyngeal Obstruction": nameParamId = "Zalrevel.Response.Airway.PharyngealObstruction"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		// Cyanosis maps "100" to "80" and "0" to "0"; other values warn, since useWarning
+		// defaults to true, and become empty.
+		case "Cyanosis": nameParamId = "Zalrevel.Response.SpO2.CyanosisThreshold_Percent"; valueParamId = mapValue(reader, location, elementValue, map:new Dictionary<string,string>() { { "100", "80" }, { "0", "0" } }); break;
+		case "Fontanelle": nameParamId = "Zalrevel.Response.Fontanelle.IsFull"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		case "Trismus": nameParamId = "Zalrevel.Response.Airway.Trismus"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		case "Breathing pattern": nameParamId = "Zalrevel.Response.Respiration.BreathingPattern"; valueParamId = mapValue(reader, location, elementValue, map:new Dictionary<string,string>() { { "0", "NORMAL" }, { "1", "RETRACTION" }, { "2", "SEESAW" } }); break;
+		case "Decr. Cervical ROM": nameParamId = "Zalrevel.Response.Airway.DecreasedCervicalMotion"; valueParamId = mapValue(reader, location, elementValue, useWarning:true, map:trueFalseMap); break;
+		case "Stomach decompression": nameParamId = "Zalrevel.Response.Airway.StomachDistentionVer2"; valueParamId = mapValue(reader, location, elementValue, map:new Dictionary<string,string>() { { "100", "ENABLED" }, { "0", "DISABLED" } }); break;
+		// Stomach rise keeps its legacy name as the ParamId and maps 0, 50 and 100 to Off,
+		// Shallow and Deep.
+		case "Stomach rise": nameParamId = "Stomach rise"; valueParamId = mapValue(reader, location, elementValue, map:new Dictionary<string,string>() { { "0", "Off" }, { "50", "Shallow" }, { "100", "Deep" } }); break;
+		default: appendError("Unknown airwayElement name: \""+elementName+"\"", reader); break;
+		}
+		writer.WriteAttributeString("ParamId", nameParamId);
+		writer.WriteAttributeString("ParamValue", valueParamId);
 	}
 
 	/// <summary>
